The options screen trusts that every board or background index is valid for the material arrays. A saved selection from a build with more materials, or an inspector setup with fewer than four board or nine background materials, throws an index exception. This happens either when the screen opens or when an arrow steps past the end, and the chosen material is never shown. Out-of-range indices should fall back to the first material. The arrows should never step past the last assigned material, while still keeping their current upper limits when enough materials exist.

The screen keeps its two selections in initialState, with slot 0 for the board and slot 1 for the far background. Awake overwrites either slot with the PlayerPrefs value whenever the key exists. It never compares that value with anything. Start then indexes boardMaterials and farBGMaterials directly, and its own comment says the indices are used without a range check. Every later change goes through setActor. That method wraps between the limits the caller passes, 0 to 3 for the board arrows and 0 to 8 for the background arrows, and then indexes the material array it was given.

So the arrays are only safe by convention, and the comment in the switch says as much: boardMaterials needs at least four entries and farBGMaterials nine. Two realistic situations break this. The first is a saved value that is no longer valid. Say SelectedBoard was saved as 3 and the scene now has three board materials: Start evaluates boardMaterials[3] and throws. That assignment and the background assignment after it never happen. The second is a short array with a good saved value. With three board materials and the board at index 2, Arrow_R_01 computes 3. That is not above the limit of 3, so setActor evaluates boardMaterials[3] and throws. The throw comes after initialState already holds the bad 3. If the player then leaves through loadMainMenu, the broken index is written back to PlayerPrefs.

One obvious fix would be to replace the literal limits in the switch with the array lengths. I do not want that. The literals 3 and 8 set how far the arrows may go, and an array longer than that may be intentional. Widening the range would change what players can choose. The narrower and safer rule is that a limit may never reach past the last material that actually exists. setActor can enforce that itself by lowering _limMax to _characterMaterials.Length - 1 when the array is shorter. Doing it inside setActor means every caller is covered, and the four call sites keep their arguments. When the arrays are long enough, the behaviour is identical to today.

If an array is empty, the lowered limit becomes -1, which is below _limMin. No material can be chosen in that case. setActor should then return without touching initialState or the renderer, rather than computing an index and failing on it.

For the loaded indices, Start is the natural place to check them. Awake only copies values, and Start is where they are first used. I will add a small helper that returns the index when it lies inside the given array and 0 otherwise. Start passes both slots through it before applying materials. I chose 0 over clamping to the last entry because a stale index says nothing useful about which material the player wanted, and the first entry is the plain default. A negative saved value also falls back to 0. The corrected value then lives in initialState. It reaches PlayerPrefs the next time loadMainMenu runs, the same way any selection does today. Nothing is written in Start, so the stored format and timing stay unchanged. Start should also skip the renderer assignment for an empty array, since the helper's 0 is still not a valid index there.

Now the two examples under the new code. With three board materials and a saved SelectedBoard of 3, Start turns the index into 0 and shows boardMaterials[0]. The background assignment still runs afterwards. With three board materials and the board at 2, Arrow_R_01 lowers the limit from 3 to 2. The step gives 3, which is above 2, so it wraps to 0. Arrow_L_01 from 0 gives -1, which wraps to 2. With four or more board materials, the limit stays 3, and stepping right from 3 still wraps to 0 as before.

A stored index can still be above a lowered limit. For example, an inspector value of 5 could survive if Start did not run first, though Start always runs before any tap. Even then setActor cannot produce a bad index. The step moves past the limit in either direction: above _limMax wraps to _limMin, and below _limMin wraps to _limMax. Both results are inside the array once the limit has been lowered.

Several comments become false and need mending. The line in Start that says there is no range check must go. The switch comment that demands four and nine entries should instead say the arrows wrap within those limits or within the last assigned material. The setActor summary should describe the lowered limit and the early return. The initialState summary and the note in Awake should mention that Start checks the loaded values. No public name or signature changes. A scene that builds the controller in code and finds it by name keeps working. Any direct call to setActor with today's arguments behaves the same whenever the arrays are long enough.

A test should pin down four things. First, with a board array of three and initialState[0] set to 3 before Start, Start leaves initialState[0] at 0 without throwing. Second, setActor with limits 0 and 3 on a three-entry array steps 2 to 0 and 0 to 2. Third, with a nine-entry background array the old wrap of 8 to 0 is unchanged. Fourth, an empty material array leaves initialState untouched.

@@ -20,7 +20,8 @@
 	public Material[] farBGMaterials;
 	/// <summary>
 	/// Slot 0 holds the selected board index and slot 1 the far background index; setActor changes
-	/// them and loadMainMenu saves them.
+	/// them and loadMainMenu saves them. Start moves an index that lies outside its material array
+	/// back to 0.
 	/// </summary>
 	public int[] initialState;
 	public bool setForLowLevelDevices;
@@ -59,7 +60,8 @@
 
 		//recall saved game states for major assets
 		if(PlayerPrefs.HasKey("SelectedBoard")) {
-			// Without a saved key, the inspector value in initialState stays in use.
+			// Without a saved key, the inspector value in initialState stays in use. Either way,
+			// Start checks the value against its material array.
 			initialState[0] = PlayerPrefs.GetInt("SelectedBoard");
 		}
 
@@ -72,9 +74,27 @@
 
 	public void Start () {
 
-		// The indices are used without a range check, so each must fall inside its material array.
-		boardFrame.renderer.material = boardMaterials[initialState[0]];
-		farBGFrame.renderer.material = farBGMaterials[initialState[1]];
+		// Saved or inspector indices may point past the end of a material array, for example when
+		// fewer materials are assigned than before; such an index falls back to the first material.
+		initialState[0] = indexInRange(initialState[0], boardMaterials);
+		initialState[1] = indexInRange(initialState[1], farBGMaterials);
+
+		if(boardMaterials.Length > 0) {
+			boardFrame.renderer.material = boardMaterials[initialState[0]];
+		}
+		if(farBGMaterials.Length > 0) {
+			farBGFrame.renderer.material = farBGMaterials[initialState[1]];
+		}
+	}
+
+	/// <summary>
+	/// Returns _index when it names an entry of _materials, and 0 otherwise.
+	/// </summary>
+	public int indexInRange(int _index, Material[] _materials) {
+		if(_index < 0 || _index >= _materials.Length) {
+			return 0;
+		}
+		return _index;
 	}
 
 	public void Update () {
@@ -113,8 +133,8 @@
 				
 				case "Arrow_L_01":
 					StartCoroutine(animateButton(objectHit, 1.5f, 1.9f, false)); 	
-					// Board indices wrap within 0 to 3, so boardMaterials needs at least four
-					// entries; the background arrows wrap within 0 to 8 and need nine.
+					// Board indices wrap within 0 to 3 and background indices within 0 to 8, or
+					// up to the last assigned material when an array is shorter than that.
 					setActor(boardFrame, 0, -1, boardMaterials, 0, 3);
 				break;
 				case "Arrow_R_01":
@@ -181,9 +201,20 @@
 	/// <summary>
 	/// Adds _step to the stored index and wraps past either limit to the other end. Example with
 	/// limits 0 and 3: index 3 plus 1 gives 4, which is above 3 and becomes 0; index 0 minus 1
-	/// gives -1, which becomes 3. The result is stored and its material applied.
+	/// gives -1, which becomes 3. The result is stored and its material applied. When
+	/// _characterMaterials is shorter than the limits allow, _limMax is lowered to its last entry;
+	/// when no entry lies within the limits at all, nothing changes.
 	/// </summary>
 	public void setActor(GameObject _actor, int _actorIndex, float _step, Material[] _characterMaterials, int _limMin, int _limMax) {
+		
+		//never wrap past the materials actually assigned
+		if(_limMax > _characterMaterials.Length - 1) {
+			_limMax = _characterMaterials.Length - 1;
+		}
+		
+		if(_limMin > _limMax) {
+			return;
+		}
 		
 		int newIndex = 0;
 		newIndex =  (int)(initialState[_actorIndex] + _step);
